The control configuration dialog applies every change to the control as soon as it is made: spinners move and resize it, and the check box dims it. Only OK validates, but nothing undoes anything. Cancelling or closing the window with the close box leaves the control wherever the user last dragged the spinners. Its right and bottom margins may already be wiped, and it may be stuck at low opacity. Closing the dialog any way other than OK should put the control's position, size, margins, opacity and visibility back exactly as they were when the dialog opened. OK should keep the edits as it does today.

Today the dialog works as a live editor. The constructor stores the target `DynamicUserControl`. `FormConfigUserControl_Shown` fills the spinners from the control's `Margin`, `Width` and `Height`, then clears `_lock`. After that, each `ValueChanged` handler writes straight back to the control. `checkBoxVisible_Click` does the same for `Visibility` and `Opacity`. `buttonOK_Click` only validates the final rectangle against the Aspect area. When it rejects the rectangle it resets `DialogResult` to `None` so the form stays open.

Nothing in the form ever writes the old values back. Because the edits are live, the dialog has no "pending" state that could be thrown away. Once a user touches a spinner, the control has already changed, and a cancel cannot reverse it. The header comment says as much: changes appear live, and OK only checks the rectangle. So OK and Cancel end up almost the same. The one difference is that OK can refuse a bad rectangle, while Cancel happily leaves that same bad rectangle on the control.

Some of the loss is worse than a moved control. `numericUpDownX_ValueChanged` and `numericUpDownY_ValueChanged` build a new `Thickness` whose right and bottom parts are always 0. One click on either spinner throws away the original right and bottom margins, and the user cannot enter them again because the dialog has no spinner for them. The check box has a similar problem. Unchecking sets `Opacity` to 0.1 and forces `Visibility` back to `Visible`. If the control started out `Hidden` or `Collapsed`, the user has no way to return it to that state.

Here is a concrete case. A control has `Margin` (100, 50, 20, 10) and `Width` 300. The user opens the dialog, bumps X to 400, then closes the window with the title bar close box. Under the present code the control ends at `Margin` (400, 50, 0, 0) with `Width` 300. Under the new behaviour it returns to (100, 50, 20, 10) with `Width` 300. A second case: the control has `Opacity` 1, the user unchecks the box and then cancels. Today the control stays at 0.1. Afterwards it is back at 1.

I want a snapshot of exactly the properties this dialog writes, which are `Margin`, `Width`, `Height`, `Opacity` and `Visibility`. It is taken once, at the top of `FormConfigUserControl_Shown`, before anything touches the control. The snapshot goes into a small private nested class, `ControlState`, which has a static `Capture` and an instance `ApplyTo`. That keeps the save and the restore listing the same five properties side by side, so the two cannot drift apart when someone adds another editable property later. The nested class is private, so no caller sees it. The only construction site, `new(this)` in `DynamicUserControl`, keeps working unchanged.

The code itself suggests another route: stop writing live and apply everything only on OK. That would remove the live preview, which the header comment presents as intended behaviour and which users of a layout editor rely on. It would also turn `_lock` and each `ValueChanged` handler into something quite different. A snapshot plus restore keeps the live feel and adds a real cancel, so I prefer it.

Where the restore happens matters. A cancel button may or may not exist in the designer. Even if it does, the close box and Alt+F4 bypass it. So the restore belongs in a `FormClosing` handler and not in a button click. In the constructor I subscribe `FormConfigUserControl_FormClosing` after `InitializeComponent`, which means designer-wired handlers run first. The handler restores unless `DialogResult` is `OK`. Closing through the close box leaves `DialogResult` at `Cancel`, so that path restores.

OK has to keep working exactly as now, and I checked both paths. With an Aspect and a valid rectangle, `buttonOK_Click` sets `DialogResult = DialogResult.OK` and calls `Close()`, so the closing handler sees `OK` and keeps the edits. Without an Aspect the validation block never runs. The button's designer result, which the existing comment says is `DialogResult.OK`, closes the form, and the handler again sees `OK`. When validation fails, `DialogResult` is set to `None` and the method returns without closing, so `FormClosing` is never raised and no restore happens mid-edit. The rejected values stay live until the user corrects them or cancels.

The handler also checks `e.Cancel`. If an earlier handler has already vetoed the close, the form stays open, and restoring then would leave the control out of step with the spinners. In that case it does nothing. It calls `_originalState?.ApplyTo(...)` so that a close before `Shown` has ever run simply has nothing to restore. `Shown` is raised only once per form, so the snapshot is never overwritten by a later, partly edited state.

`Width` and `Height` on the control are doubles and may be `NaN` when the control sizes itself. The snapshot stores the raw double, so a restore writes `NaN` back and the control returns to automatic sizing. It does not freeze at whatever number the spinner last showed. This is also why I copy the control's own values and never re-read them from the spinners. The spinners are clamped into the Aspect bounds in `Shown`, so a `Margin.Left` of 2000 with an Aspect width of 1920 displays as 1920. Restoring from the spinners would quietly move such a control. Restoring from the snapshot gives 2000 back.

Restoring does not touch the spinners, so no `ValueChanged` event fires during the restore and `_lock` does not need to be set again. The restore writes the properties directly, which is the same kind of assignment the handlers already make. It therefore runs on whatever thread already performs the live edits.

A few comments become incomplete or misleading, and I update them. The header now says that any close other than OK puts the captured state back. The X handler's remark about resetting the right and bottom margins gains a note that a cancelled dialog returns them. The check box comment notes that the original `Visibility`, including `Hidden` or `Collapsed`, comes back on cancel. The width and height comment notes that a cancel restores the original size. At the OK path I note that this is the one close that keeps the edits.

A test should show the dialog on a control with known `Margin`, `Width`, `Height`, `Opacity` and `Visibility`, change every spinner and the check box, and close with `DialogResult.Cancel`. It should then assert that all five properties equal their starting values, including nonzero right and bottom margins and a `NaN` width. A second test should do the same edits and close through a valid OK, then assert that the edits remain. A third should trigger the validation failure and check that the control still holds the rejected live values while the form is open.

@@ -4,7 +4,8 @@
  * container's Aspect and start from the control's current Margin and size, and only after that are
  * edits passed through. Each spinner and the check box then write straight to the control as the
  * user edits, so changes appear live. OK only checks that the final rectangle fits the Aspect area
- * before closing.
+ * before closing. Shown also records the control's margin, size, opacity and visibility, and any
+ * close other than OK (cancel, close box, Alt+F4) puts that recorded state back on the control.
  */
 using System;
 using System.Linq;
@@ -16,10 +17,18 @@
     {
         private readonly DynamicUserControl userControl;
 
+        /// <summary>
+        /// Margin, size, opacity and visibility of the control as they were when the dialog was
+        /// shown. The spinners and the check box change the control live, so this is what is put
+        /// back when the dialog closes with anything other than OK. Null until Shown has run.
+        /// </summary>
+        private ControlState _originalState;
+
         public FormConfigUserControl(DynamicUserControl userControl)
         {
             InitializeComponent();
             this.userControl = userControl;
+            FormClosing += FormConfigUserControl_FormClosing;
         }
 
         /// <summary>
@@ -31,6 +40,9 @@
 
         private void FormConfigUserControl_Shown(object sender, EventArgs e)
         {
+            // État initial, remis en place si la fenêtre est fermée sans OK
+            _originalState = ControlState.Capture(userControl);
+
             // Titre fenêtre
             Text = $"Configuration du contrôle [{userControl.Name}]";
 
@@ -68,7 +80,8 @@
         private void checkBoxVisible_Click(object sender, EventArgs e)
         {
             // An unchecked box does not hide the control: Visibility is set back to Visible with
-            // Opacity 0.1, and Shown reads any opacity other than 1 as unchecked.
+            // Opacity 0.1, and Shown reads any opacity other than 1 as unchecked. A dialog closed
+            // without OK restores the original Opacity and Visibility, even Hidden or Collapsed.
             userControl.Visibility = checkBoxVisible.Checked ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
             if (userControl.Visibility == System.Windows.Visibility.Visible)
             {
@@ -86,7 +99,7 @@
             if (!_lock)
             {
                 // X becomes the left margin and Top is kept, while the right and bottom margins
-                // are reset to 0.
+                // are reset to 0; a dialog closed without OK gives the original margins back.
                 userControl.Margin = new System.Windows.Thickness(
                     (double)numericUpDownX.Value,
                     userControl.Margin.Top,
@@ -114,7 +127,8 @@
             if (!_lock)
             {
                 // Width and height are written as typed, with no check here; the size limits are
-                // only enforced when OK is clicked.
+                // only enforced when OK is clicked, and a dialog closed without OK restores the
+                // original size.
                 userControl.Width = (double)numericUpDownLargeur.Value;
             }
         }
@@ -157,9 +171,56 @@
                     return;
                 }
 
+                // OK is the only close that keeps the live edits on the control.
                 DialogResult = DialogResult.OK;
                 Close();
             }
         }
+
+        private void FormConfigUserControl_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only OK keeps the live edits; any other close (cancel, close box, Alt+F4) leaves
+            // DialogResult at something else and puts the control back as it was on Shown. A
+            // close already vetoed by another handler keeps the form open, so nothing is undone.
+            if (e.Cancel || DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+            _originalState?.ApplyTo(userControl);
+        }
+
+        /// <summary>
+        /// Snapshot of the properties this dialog writes to the control. Width and Height are
+        /// kept as raw doubles, so an automatic size (NaN) is restored as automatic.
+        /// </summary>
+        private sealed class ControlState
+        {
+            public System.Windows.Thickness Margin { get; private set; }
+            public double Width { get; private set; }
+            public double Height { get; private set; }
+            public double Opacity { get; private set; }
+            public System.Windows.Visibility Visibility { get; private set; }
+
+            public static ControlState Capture(DynamicUserControl control)
+            {
+                return new ControlState
+                {
+                    Margin = control.Margin,
+                    Width = control.Width,
+                    Height = control.Height,
+                    Opacity = control.Opacity,
+                    Visibility = control.Visibility
+                };
+            }
+
+            public void ApplyTo(DynamicUserControl control)
+            {
+                control.Margin = Margin;
+                control.Width = Width;
+                control.Height = Height;
+                control.Visibility = Visibility;
+                control.Opacity = Opacity;
+            }
+        }
     }
 }
